Every operation in ADChangeSetHelper spells out the opening of its server telegram by hand: object, command, command sequence data where it applies, login. The rule that state-changing commands carry sequence data and queries do not is repeated across nine methods, so one slip in a new operation would produce a malformed telegram the compiler cannot catch. The dialog configuration is likewise assembled twice, once to check it and once to apply it. Each rule should be stated in one place. Public signatures and the content and order of everything sent must stay exactly as they are.

The nine operations here all begin the same way. Each takes the connection from srvCtx, creates a SrvMemTelegram for the OCLICW table, writes K_VOCL.ADChangeSet, writes its own K_CMD value, and ends the opening with the login id. What differs between the methods is small: the command value, the telegram type, and whether two strings go in before the login. The rest is copied text, and it hides the few parts a reader needs to see.

The part that matters most is the difference between the two kinds of telegram. The five queries use DataTelType.Request and go straight from the command value to the login. The four state-changing operations use DataTelType.SyncCmd and write CommandSequenceId and CommandSequenceName first. Today that pairing is only a convention. GetChangeSetNameOfValidElements explains it in a comment, Create explains it from the other side, and the remaining methods simply have to follow it.

Nothing enforces the pairing. If someone copies a query to start a new command and changes the type but forgets the two PutTString calls, the code still compiles. The login id would then sit where the sequence id belongs. The server would probably misread the telegram or reject it, and the cause would be hard to see from the calling side. I see no such mistake in the nine methods as they stand, so this is about removing the opportunity and not about repairing wrong output.

I want one helper per kind of telegram. CreateRequest takes the context and the K_CMD value and produces a finished query opening. CreateCommand does the same for a state-changing operation and also writes the sequence id and name. A method then picks the kind by name, and the telegram type and the sequence data can no longer disagree. Both rest on CreateTelegram for the part they share, and on PutLogin for the login.

A single helper with a telegram type parameter and an if inside would be shorter. I decide against it because the call would again have to pass the right DataTelType, and a reader would have to know what that implies for the strings. Two named helpers say directly whether an operation asks or changes something. CreateTelegram does take the type, but only the two helpers call it, and each passes a fixed value.

The login needs care because it can be absent. The current code starts with a null ADLogin, replaces it with srvCtx.Login.AsExcellence.LoginId only if Login is set, and calls PutId in either case. So the position is always filled, even for a context without a login. PutLogin keeps that shape. Skipping PutId for a missing login would look tidy, but it would shift every value behind it and change the protocol.

Take GetChangeSetList with a context whose Login is null. The present lines create a Request telegram and write K_VOCL.ADChangeSet, then K_CMD.ChangeSetListOclReq, then a null ADLogin. With the helper, CreateRequest receives K_CMD.ChangeSetListOclReq, CreateTelegram writes the same two enum values, and PutLogin writes the same null id. The argument object is built afterwards, just as now, so nothing that follows the opening moves.

Now take DeleteChangeSets with CommandSequenceId "17", CommandSequenceName "Cleanup" and a login present. Today the telegram is a SyncCmd holding ADChangeSet, DeleteChangeSetsOclCmd, "17", "Cleanup" and the login id, in that order. CreateCommand writes exactly that sequence. This operation sends no argument, so the opening is the entire telegram, which makes it the clearest case for comparing the two versions.

The second duplication is the dialog configuration. GetConfigChangeSetDlgCheck and ConfigChangeSetDlg each fill an ARG_ConfigChangeSet from the same five values. The check is only meaningful if it looks at what will later be applied. If a sixth setting were added to one method and forgotten in the other, the check would approve something different from what is stored. CreateConfigArg gives both methods the same argument, so a new setting only has one place to go.

That helper has its own trap: three of its parameters are adjacent Booleans, so swapping two of them would compile silently. I keep the parameter order of the public methods, isActiveLog, isActiveSet, isAnonym, maxDay, withExport, and pass them in that order. For true, false, false, 30, true, both methods produce an argument with IsActiveLog true, IsActiveSet and IsAnonym false, MaxDay 30 and WithExport true, which is what they produce now.

I also consider folding in the PutARGHeader and Marshal calls that follow the argument. A shared method for those would need a common type for the ARG classes, and whether a suitable one exists still has to be checked. Passing delegates around just to avoid two short lines would make the methods harder to read, not easier. So the helpers stop at the opening and at the configuration argument, and each operation goes on writing its own argument.

The order of evaluation is worth preserving as well. Every method reads srvCtx.Connection before it builds anything, and I leave that line first in each of them. A null context therefore fails at the same statement as today, before any telegram exists. Inside CreateCommand the sequence id is read before the sequence name, and both before the login, matching the present order in case any of those getters does more than return a field.

The helpers are private, so the public surface of ADChangeSetHelper does not grow and no caller has to change. The explanation of the two layouts moves to the helpers, because that is where the layout is now decided. In GetChangeSetNameOfValidElements the comment about requests carrying no sequence data goes away, since the method no longer writes the login itself. The comment in Create about sending the sequence data ahead of the login remains true, and I keep it.

A test should compare telegram content, since compiling proves little here. I would pin one query and one command, each with and without a login, and check the type, the order of the values and that the login position is always filled. For the configuration I would send the five values through both the check and the apply path and compare the arguments, varying one Boolean at a time so that a swap cannot go unnoticed. Checking the K_CMD value of all nine operations guards against a mix-up while the calls are being replaced.

@@ -32,13 +32,7 @@
     static public ARG_ChangeSetList GetChangeSetList(SrvContext srvCtx, Boolean onlyActive, Boolean restrictOnLogin, Boolean withSealed, ARG_ChangeSetPeriod valStart, ARG_ChangeSetPeriod valEnd)
     {
       SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADChangeSet);
-      stmIPara.PutEnum<K_CMD>(K_CMD.ChangeSetListOclReq);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-      stmIPara.PutId<ADLogin>(idLogin);
+      SrvMemTelegram stmIPara = CreateRequest(srvCtx, K_CMD.ChangeSetListOclReq);
 
       ARG_ChangeSetListIn arg = new ARG_ChangeSetListIn();
       arg.OnlyActive = onlyActive;
@@ -82,18 +76,8 @@
     /// <seealso cref="K_CMD.ChangeSetNameOfValidElementsOclReq"/>
     static public List<ARG_NameInChangeSetLog> GetChangeSetNameOfValidElements(SrvContext srvCtx, IList<ARG_VOclAndId> seqId)
     {
-      // Only the login id is written before the argument here; unlike commands, requests carry no
-      // command sequence id or name.
-      SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADChangeSet);
-      stmIPara.PutEnum<K_CMD>(K_CMD.ChangeSetNameOfValidElementsOclReq);
-
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-      
-      stmIPara.PutId<ADLogin>(idLogin);
+      SrvConnection esconn = srvCtx.Connection;
+      SrvMemTelegram stmIPara = CreateRequest(srvCtx, K_CMD.ChangeSetNameOfValidElementsOclReq);
 
       ARG_ChangeSetNameOfValidElementsIn arg = new ARG_ChangeSetNameOfValidElementsIn();
       // A null seqId is sent as an empty sequence.
@@ -151,13 +135,7 @@
     static public ARG_ChangeSetOperationValues GetChangeSetProtocol(SrvContext srvCtx, IList<ADChangeSet> seqSet, ARG_ChangeSetPeriod valPeriod)
     {
       SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADChangeSet);
-      stmIPara.PutEnum<K_CMD>(K_CMD.ChangeSetProtocolOclReq);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-      stmIPara.PutId<ADLogin>(idLogin);
+      SrvMemTelegram stmIPara = CreateRequest(srvCtx, K_CMD.ChangeSetProtocolOclReq);
 
       ARG_ChangeSetProtocolIn arg = new ARG_ChangeSetProtocolIn();
       // An empty or null seqSet asks for the changes of all valid change sets, as the summary
@@ -197,206 +175,239 @@
     static public ARG_Ask GetConfigChangeSetDlgCheck(SrvContext srvCtx, Boolean isActiveLog, Boolean isActiveSet, Boolean isAnonym, Int32 maxDay, Boolean withExport)
     {
       SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
+      SrvMemTelegram stmIPara = CreateRequest(srvCtx, K_CMD.ConfigChangeSetDlgCheckOclReq);
+
+      // The same ARG_ConfigChangeSet is sent both for this check and for ConfigChangeSetDlg; here
+      // it is only checked, and the answer comes back as ARG_Ask.
+      ARG_ConfigChangeSet arg = CreateConfigArg(isActiveLog, isActiveSet, isAnonym, maxDay, withExport);
+      stmIPara.PutARGHeader(arg);
+      arg.Marshal(stmIPara);
+      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
+      ARG_Ask rv = null;
+      Int32 iArgPos;
+      K_ARGTAG kArgTag;
+      // Returns null when the server sends no ARG_Ask.
+      if (stmOPara.GetARGHeader(out kArgTag, out iArgPos))
+      {
+        rv = new ARG_Ask();
+        stmOPara.RegisterArg(iArgPos, rv);
+        rv.Unmarshal(stmOPara, srvCtx);
+        rv.ResolveReferences(stmOPara);
+      }
+      return rv;
+    }
+    #endregion
+
+    #region Configures change set dialog (init)
+    /// <summary>
+    /// Gets the initial configuration of the changeset dialog.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <returns>Returns the changeset configuration.</returns>
+    static public ARG_ConfigChangeSet GetConfigChangeSetDlgInit(SrvContext srvCtx)
+    {
+      SrvConnection esconn = srvCtx.Connection;
+      SrvMemTelegram stmIPara = CreateRequest(srvCtx, K_CMD.ConfigChangeSetDlgInitOclReq);
+
+      // This request carries no argument beyond the login id.
+      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
+      ARG_ConfigChangeSet rv = null;
+      Int32 iArgPos;
+      K_ARGTAG kArgTag;
+      // Returns null when the reply has no configuration argument.
+      if (stmOPara.GetARGHeader(out kArgTag, out iArgPos))
+      {
+        rv = new ARG_ConfigChangeSet();
+        stmOPara.RegisterArg(iArgPos, rv);
+        rv.Unmarshal(stmOPara, srvCtx);
+        rv.ResolveReferences(stmOPara);
+      }
+      return rv;
+    }
+    /// <summary>
+    /// Configures the changeSet dialog.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <param name="isActiveLog">True if changes are logged.</param>
+    /// <param name="isActiveSet">True if changeset creation is fix in the session.</param>
+    /// <param name="isAnonym">True if changes are logged anonym.</param>
+    /// <param name="maxDay">Max number of days for change protocol.</param>
+    /// <param name="withExport">True if export function included in HTML protocol</param>
+    static public void ConfigChangeSetDlg(SrvContext srvCtx, Boolean isActiveLog, Boolean isActiveSet, Boolean isAnonym, Int32 maxDay, Boolean withExport)
+    {
+      SrvConnection esconn = srvCtx.Connection;
+      // SyncCmd that applies the configuration; the reply is awaited but not read.
+      SrvMemTelegram stmIPara = CreateCommand(srvCtx, K_CMD.ConfigChangeSetDlgOclCmd);
+
+      ARG_ConfigChangeSet arg = CreateConfigArg(isActiveLog, isActiveSet, isAnonym, maxDay, withExport);
+      stmIPara.PutARGHeader(arg);
+      arg.Marshal(stmIPara);
+      // The reply is discarded; the call still blocks until it arrives.
+      esconn.SendAndReceive(stmIPara);
+    }
+    #endregion
+
+    #region Creates a change set
+    /// <summary>
+    /// Creates a change set.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <param name="strName">Name of the change set.</param>
+    /// <param name="strNote">Note/comment of the change set.</param>
+    /// <param name="strLink">URI/URL of the change set.</param>
+    /// <param name="strId">Transaction ID for the change set.</param>
+    /// <returns>The created change set.</returns>
+    static public ADChangeSet Create(SrvContext srvCtx, string strName, string strNote, string strLink, string strId)
+    {
+      SrvConnection esconn = srvCtx.Connection;
+      // Creation is a state-changing command, so the command sequence id and name are sent ahead
+      // of the login.
+      SrvMemTelegram stmIPara = CreateCommand(srvCtx, K_CMD.CreateOclCmd);
+
+      ARG_ChangeSetCreateIn arg = new ARG_ChangeSetCreateIn();
+      arg.StrName = strName;
+      arg.StrNote = strNote;
+      arg.StrLink = strLink;
+      arg.StrId = strId;
+      stmIPara.PutARGHeader(arg);
+      arg.Marshal(stmIPara);
+
+      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
+      // The reply carries only the id of the new change set.
+      return stmOPara.GetId<ADChangeSet>(srvCtx);
+    }
+    #endregion
+
+    #region Deletes all change set entries
+    /// <summary>
+    /// Deletes all entries from all change sets.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    static public void DeleteChangeSets(SrvContext srvCtx)
+    {
+      SrvConnection esconn = srvCtx.Connection;
+      // Sends no argument: the command applies to every entry of every change set.
+      SrvMemTelegram stmIPara = CreateCommand(srvCtx, K_CMD.DeleteChangeSetsOclCmd);
+      // The reply is discarded; the call still blocks until it arrives.
+      esconn.SendAndReceive(stmIPara);
+    }
+    #endregion
+
+    #region To separate the change log entries
+    /// <summary>
+    /// Split operations from one Changeset in another.
+    /// For release 5 just one operation is supported. The first operation in the sequence is used.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <param name="seqOp">List of changeset operations.</param>
+    /// <param name="createNewChangeSet">True if new dialog.</param>
+    /// <returns>The changeset.</returns>
+    static public ADChangeSet SplitChangeSet(SrvContext srvCtx, IList<ADCSOperation> seqOp, Boolean createNewChangeSet)
+    {
+      SrvConnection esconn = srvCtx.Connection;
+      SrvMemTelegram stmIPara = CreateCommand(srvCtx, K_CMD.SplitChangeSetOclCmd);
+
+      ARG_SplitChangeSet arg = new ARG_SplitChangeSet();
+      // A null seqOp is sent as an empty sequence. According to the summary, only the first
+      // operation is used.
+      if (seqOp != null)
+        arg.SeqOp.AddRange(seqOp);
+      arg.CreateNewChangeSet = createNewChangeSet;
+      stmIPara.PutARGHeader(arg);
+      arg.Marshal(stmIPara);
+
+      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
+      // The reply is the id of the change set the operations ended up in.
+      return stmOPara.GetId<ADChangeSet>(srvCtx);
+    }
+    #endregion
+
+    #region Builds telegrams and shared arguments
+    // Every telegram of this class starts with the same opening, in this order:
+    //   request: K_VOCL, K_CMD, login id
+    //   command: K_VOCL, K_CMD, command sequence id, command sequence name, login id
+    // The argument of the operation, if it has one, follows the opening and is written by the
+    // operation itself.
+
+    /// <summary>
+    /// Creates the telegram for an operation that only queries the server.
+    /// Unlike commands, requests carry no command sequence id or name.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <param name="kCmd">The request to be sent.</param>
+    /// <returns>The telegram, ready to take the argument of the request.</returns>
+    static private SrvMemTelegram CreateRequest(SrvContext srvCtx, K_CMD kCmd)
+    {
+      SrvMemTelegram stmIPara = CreateTelegram(SrvDataTelegram.DataTelType.Request, kCmd);
+      PutLogin(srvCtx, stmIPara);
+      return stmIPara;
+    }
+
+    /// <summary>
+    /// Creates the telegram for an operation that changes state on the server.
+    /// The command sequence id and name are written ahead of the login.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <param name="kCmd">The command to be sent.</param>
+    /// <returns>The telegram, ready to take the argument of the command.</returns>
+    static private SrvMemTelegram CreateCommand(SrvContext srvCtx, K_CMD kCmd)
+    {
+      SrvMemTelegram stmIPara = CreateTelegram(SrvDataTelegram.DataTelType.SyncCmd, kCmd);
+      stmIPara.PutTString(srvCtx.CommandSequenceId);
+      stmIPara.PutTString(srvCtx.CommandSequenceName);
+      PutLogin(srvCtx, stmIPara);
+      return stmIPara;
+    }
+
+    /// <summary>
+    /// Creates a telegram with the part that requests and commands have in common.
+    /// Operations use CreateRequest or CreateCommand instead of calling this directly.
+    /// </summary>
+    /// <param name="telType">The type of the telegram.</param>
+    /// <param name="kCmd">The request or command to be sent.</param>
+    /// <returns>The telegram, addressed to ADChangeSet.</returns>
+    static private SrvMemTelegram CreateTelegram(SrvDataTelegram.DataTelType telType, K_CMD kCmd)
+    {
+      SrvMemTelegram stmIPara = new SrvMemTelegram(telType, SrvDataTelegram.DataTelTab.OCLICW);
       stmIPara.PutEnum<K_VOCL>(K_VOCL.ADChangeSet);
-      stmIPara.PutEnum<K_CMD>(K_CMD.ConfigChangeSetDlgCheckOclReq);
+      stmIPara.PutEnum<K_CMD>(kCmd);
+      return stmIPara;
+    }
+
+    /// <summary>
+    /// Writes the id of the current login.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <param name="stmIPara">The telegram to write to.</param>
+    static private void PutLogin(SrvContext srvCtx, SrvMemTelegram stmIPara)
+    {
+      // Without a login a null id is written, so that the position in the telegram is always
+      // filled.
       ADLogin idLogin = null;
       if (srvCtx.Login != null)
         idLogin = srvCtx.Login.AsExcellence.LoginId;
       stmIPara.PutId<ADLogin>(idLogin);
-
-      // The same ARG_ConfigChangeSet is sent both for this check and for ConfigChangeSetDlg; here
-      // it is only checked, and the answer comes back as ARG_Ask.
+    }
+
+    /// <summary>
+    /// Creates the configuration argument of the changeset dialog. Checking and applying the
+    /// configuration both use it, so that the values checked are the values applied.
+    /// </summary>
+    /// <param name="isActiveLog">True if changes are logged.</param>
+    /// <param name="isActiveSet">True if changeset creation is fix in the session.</param>
+    /// <param name="isAnonym">True if changes are logged anonym.</param>
+    /// <param name="maxDay">Max number of days for change protocol.</param>
+    /// <param name="withExport">True if export function included in HTML protocol.</param>
+    /// <returns>The filled configuration argument.</returns>
+    static private ARG_ConfigChangeSet CreateConfigArg(Boolean isActiveLog, Boolean isActiveSet, Boolean isAnonym, Int32 maxDay, Boolean withExport)
+    {
       ARG_ConfigChangeSet arg = new ARG_ConfigChangeSet();
       arg.IsActiveLog = isActiveLog;
       arg.IsActiveSet = isActiveSet;
       arg.IsAnonym = isAnonym;
       arg.MaxDay = maxDay;
       arg.WithExport = withExport;
-      stmIPara.PutARGHeader(arg);
-      arg.Marshal(stmIPara);
-      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
-      ARG_Ask rv = null;
-      Int32 iArgPos;
-      K_ARGTAG kArgTag;
-      // Returns null when the server sends no ARG_Ask.
-      if (stmOPara.GetARGHeader(out kArgTag, out iArgPos))
-      {
-        rv = new ARG_Ask();
-        stmOPara.RegisterArg(iArgPos, rv);
-        rv.Unmarshal(stmOPara, srvCtx);
-        rv.ResolveReferences(stmOPara);
-      }
-      return rv;
-    }
-    #endregion
-
-    #region Configures change set dialog (init)
-    /// <summary>
-    /// Gets the initial configuration of the changeset dialog.
-    /// </summary>
-    /// <param name="srvCtx">The service context.</param>
-    /// <returns>Returns the changeset configuration.</returns>
-    static public ARG_ConfigChangeSet GetConfigChangeSetDlgInit(SrvContext srvCtx)
-    {
-      SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADChangeSet);
-      stmIPara.PutEnum<K_CMD>(K_CMD.ConfigChangeSetDlgInitOclReq);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-      stmIPara.PutId<ADLogin>(idLogin);
-
-      // This request carries no argument beyond the login id.
-      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
-      ARG_ConfigChangeSet rv = null;
-      Int32 iArgPos;
-      K_ARGTAG kArgTag;
-      // Returns null when the reply has no configuration argument.
-      if (stmOPara.GetARGHeader(out kArgTag, out iArgPos))
-      {
-        rv = new ARG_ConfigChangeSet();
-        stmOPara.RegisterArg(iArgPos, rv);
-        rv.Unmarshal(stmOPara, srvCtx);
-        rv.ResolveReferences(stmOPara);
-      }
-      return rv;
-    }
-    /// <summary>
-    /// Configures the changeSet dialog.
-    /// </summary>
-    /// <param name="srvCtx">The service context.</param>
-    /// <param name="isActiveLog">True if changes are logged.</param>
-    /// <param name="isActiveSet">True if changeset creation is fix in the session.</param>
-    /// <param name="isAnonym">True if changes are logged anonym.</param>
-    /// <param name="maxDay">Max number of days for change protocol.</param>
-    /// <param name="withExport">True if export function included in HTML protocol</param>
-    static public void ConfigChangeSetDlg(SrvContext srvCtx, Boolean isActiveLog, Boolean isActiveSet, Boolean isAnonym, Int32 maxDay, Boolean withExport)
-    {
-      SrvConnection esconn = srvCtx.Connection;
-      // SyncCmd that applies the configuration; the reply is awaited but not read.
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.SyncCmd, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADChangeSet);
-      stmIPara.PutEnum<K_CMD>(K_CMD.ConfigChangeSetDlgOclCmd);
-      stmIPara.PutTString(srvCtx.CommandSequenceId);
-      stmIPara.PutTString(srvCtx.CommandSequenceName);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-      stmIPara.PutId<ADLogin>(idLogin);
-
-      ARG_ConfigChangeSet arg = new ARG_ConfigChangeSet();
-      arg.IsActiveLog = isActiveLog;
-      arg.IsActiveSet = isActiveSet;
-      arg.IsAnonym = isAnonym;
-      arg.MaxDay = maxDay;
-      arg.WithExport = withExport;
-      stmIPara.PutARGHeader(arg);
-      arg.Marshal(stmIPara);
-      // The reply is discarded; the call still blocks until it arrives.
-      esconn.SendAndReceive(stmIPara);
-    }
-    #endregion
-
-    #region Creates a change set
-    /// <summary>
-    /// Creates a change set.
-    /// </summary>
-    /// <param name="srvCtx">The service context.</param>
-    /// <param name="strName">Name of the change set.</param>
-    /// <param name="strNote">Note/comment of the change set.</param>
-    /// <param name="strLink">URI/URL of the change set.</param>
-    /// <param name="strId">Transaction ID for the change set.</param>
-    /// <returns>The created change set.</returns>
-    static public ADChangeSet Create(SrvContext srvCtx, string strName, string strNote, string strLink, string strId)
-    {
-      SrvConnection esconn = srvCtx.Connection;
-      // Creation is a state-changing command, so the command sequence id and name are sent ahead
-      // of the login.
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.SyncCmd, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADChangeSet);
-      stmIPara.PutEnum<K_CMD>(K_CMD.CreateOclCmd);
-      stmIPara.PutTString(srvCtx.CommandSequenceId);
-      stmIPara.PutTString(srvCtx.CommandSequenceName);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-      stmIPara.PutId<ADLogin>(idLogin);
-
-      ARG_ChangeSetCreateIn arg = new ARG_ChangeSetCreateIn();
-      arg.StrName = strName;
-      arg.StrNote = strNote;
-      arg.StrLink = strLink;
-      arg.StrId = strId;
-      stmIPara.PutARGHeader(arg);
-      arg.Marshal(stmIPara);
-
-      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
-      // The reply carries only the id of the new change set.
-      return stmOPara.GetId<ADChangeSet>(srvCtx);
-    }
-    #endregion
-
-    #region Deletes all change set entries
-    /// <summary>
-    /// Deletes all entries from all change sets.
-    /// </summary>
-    /// <param name="srvCtx">The service context.</param>
-    static public void DeleteChangeSets(SrvContext srvCtx)
-    {
-      SrvConnection esconn = srvCtx.Connection;
-      // Sends no argument: the command applies to every entry of every change set.
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.SyncCmd, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADChangeSet);
-      stmIPara.PutEnum<K_CMD>(K_CMD.DeleteChangeSetsOclCmd);
-      stmIPara.PutTString(srvCtx.CommandSequenceId);
-      stmIPara.PutTString(srvCtx.CommandSequenceName);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-
-      stmIPara.PutId<ADLogin>(idLogin);
-      // The reply is discarded; the call still blocks until it arrives.
-      esconn.SendAndReceive(stmIPara);
-    }
-    #endregion
-
-    #region To separate the change log entries
-    /// <summary>
-    /// Split operations from one Changeset in another.
-    /// For release 5 just one operation is supported. The first operation in the sequence is used.
-    /// </summary>
-    /// <param name="srvCtx">The service context.</param>
-    /// <param name="seqOp">List of changeset operations.</param>
-    /// <param name="createNewChangeSet">True if new dialog.</param>
-    /// <returns>The changeset.</returns>
-    static public ADChangeSet SplitChangeSet(SrvContext srvCtx, IList<ADCSOperation> seqOp, Boolean createNewChangeSet)
-    {
-      SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.SyncCmd, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADChangeSet);
-      stmIPara.PutEnum<K_CMD>(K_CMD.SplitChangeSetOclCmd);
-      stmIPara.PutTString(srvCtx.CommandSequenceId);
-      stmIPara.PutTString(srvCtx.CommandSequenceName);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-
-      stmIPara.PutId<ADLogin>(idLogin);
-
-      ARG_SplitChangeSet arg = new ARG_SplitChangeSet();
-      // A null seqOp is sent as an empty sequence. According to the summary, only the first
-      // operation is used.
-      if (seqOp != null)
-        arg.SeqOp.AddRange(seqOp);
-      arg.CreateNewChangeSet = createNewChangeSet;
-      stmIPara.PutARGHeader(arg);
-      arg.Marshal(stmIPara);
-
-      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
-      // The reply is the id of the change set the operations ended up in.
-      return stmOPara.GetId<ADChangeSet>(srvCtx);
+      return arg;
     }
     #endregion
 
